When the compatibility page is given something other than a runtime configuration node, its checkbox keeps showing the previous node's setting and can still be clicked, though nothing is stored. It should then appear unchecked and locked, and work again once a node is assigned, so users are not misled.

The DataSource setter converts the incoming value with an as-cast, so null or any other type leaves _config null. Everything that touches chkEnableStringArrays sits behind the _config != null check, so in that case the control is left alone. It goes on showing the flag of a node the page no longer holds, and it still looks editable although there is no node to receive a click.

I want the setter to bring the checkbox into a defined state for every assignment. DeleteGridRefreshEvents moves ahead of the branch, so the change handler is off in both cases before Checked is set from code. Enabled then follows whether a node is bound, and the branch without a node sets Checked to false. Clearing alone would not be enough, because the user could still tick a box that belongs to nothing. Locking alone would leave the old value on display, which reads as a real setting. Throwing on a foreign value would be harsher than the as-cast suggests, and could break a caller that passes null to unbind the page.

Take a node whose EnableStringArrays is true, followed by null. Today the box stays checked and enabled after the null. With the change it is unchecked and disabled, and the first node keeps its true, because the handler is detached and _config no longer points at it. If a node with false comes next, the box is enabled and unchecked; a node with true gives enabled and checked, just as a first assignment does.

One side effect needs checking: binding a node now sets Enabled to true, which would override any outside code that disables this checkbox on its own. A test should pin down the sequence node, null, node, looking at Checked and Enabled after each step and confirming that the first node's flag is untouched. It should also assign an object of an unrelated type and expect the same result as for null. The header comment should describe the unbound state too, and the remark about the checkbox keeping its old value has to go, since it becomes false.

@@ -3,7 +3,8 @@
  * RuntimeConfigurationNode, plus labels that explain the setting. Assigning DataSource copies the
  * node's flag into the checkbox while its change handler is detached, then attaches the handler,
  * so only user clicks write back to the node. Edits stay on the node until SaveData calls
- * ApplyChanges, which OnLeave does when focus leaves the page.
+ * ApplyChanges, which OnLeave does when focus leaves the page. Assigning anything other than a
+ * node clears and disables the checkbox until a node is assigned again.
  */
 using System;
 using System.Drawing;
@@ -86,14 +87,20 @@
 		{
 			set
 			{
-				// A value that is not a RuntimeConfigurationNode becomes null here, and the
-				// checkbox then keeps whatever it showed before.
+				// A value that is not a RuntimeConfigurationNode becomes null here; the checkbox is
+				// then cleared and locked, so it neither shows the previous node's flag nor accepts
+				// clicks that would be stored nowhere.
 				_config = value as MelveLor.PDB.Development.PropertyPages.PropertyObjects.RuntimeConfigurationNode;
 
-                if (_config != null)
+                DeleteGridRefreshEvents(); // workaround because InitGrid() triggers a save of data
+                chkEnableStringArrays.Enabled = _config != null;
+
+                if (_config == null)
                 {
-                    DeleteGridRefreshEvents(); // workaround because InitGrid() triggers a save of data
-
+                    chkEnableStringArrays.Checked = false;
+                }
+                else
+                {
                     // set controls
                     chkEnableStringArrays.Checked = _config.EnableStringArrays;
 
